The menu contracts carry a default text on each parent (menu book, cuisine, catalog, dish) and a list of per-language entries beside it, but nothing on those types answers the simple question "what should this show in language X?". Every consumer has to scan the list, compare language ids and decide what to do when a language is missing or its text is blank, and they can easily do it differently. I want menu books, cuisines, catalogs and dishes to give the text for a requested language directly. When no usable entry exists for that language, they should fall back to the parent's own text.

The parents in this file each hold a default text plus a list of language entries. MenuBook has Name and MenuBookExs. Cuisines has Name and CuisinesExs. Catalog has Name and CatalogExs. Dish has Name, Brief, Material, Recipes and Unit, and DishExs carries all five per LanguageId. The constructors store these lists exactly as passed, so a list may be null. Nothing on the types relates the lists to the defaults. A caller that wants the text for one language has to write the scan itself, and it has to make the same choices every time: how to compare language ids, what to do with a null list, and what to do with an entry whose text is empty.

The gap is in the shape of the contracts, not in any one caller. The service already takes a language on some calls, for example ListDishes(string language, string udid), so choosing a text by language is clearly part of this file's job. Lookups that sit on the types keep that rule in one place.

I add a GetName(languageId) to MenuBook, Cuisines and Catalog. Dish gets one method that finds its DishEx for a language, plus getters for each of its five texts that fall back to the dish's own value. The rule is the same everywhere. If the list is null or the language id is null or empty, return the parent's text. Otherwise take the first entry whose LanguageId equals the requested id, ignoring case. If that entry's text is null or empty, return the parent's text; otherwise return the entry's text. If no entry matches, return the parent's text.

One alternative the code itself suggests is a shared base class or a generic helper over the Ex types. MenuBookEx, CookStyleEx and CuisinesEx have identical shapes. But the doc comment on CookStyleEx says these are separate contracts with their own names. Adding a base type to DataContract classes would change the contracts seen by clients, so I leave the types alone. A short loop in each parent is a small cost for not touching the wire format.

Another option is to filter entries by their back-reference as well. CatalogEx carries a CatalogId and DishEx a DishId. The DishEx comment already warns that the ids only match if the caller passes the same lower-case text. Matching on the id would then silently drop entries whenever a caller passed an upper-case or differently formatted id, and the lookup would fall back for no visible reason. The list belongs to its parent by construction, so I match on LanguageId only and say so in the comments.

I compare language ids with StringComparison.OrdinalIgnoreCase. Language ids in this program are probably short codes, and a difference in case between the request and the stored entry should not cause a fallback. System is already imported for Guid, so StringComparison needs no new using.

If two entries share a language, the first one wins, and an empty text in that first entry falls back to the parent rather than trying the next entry. I pick this so that Dish is simple to reason about. FindDishEx returns one entry, and all five getters read from that same entry. A dish's name and brief therefore cannot come from two different DishEx rows. MenuBook, Cuisines and Catalog follow the same first-match rule so the behaviour is the same across the file. A null element in a list is skipped, not treated as an error.

The methods are declared virtual like every property in these classes. The all-virtual style probably exists so the types can be proxied or overridden, and a non-virtual public method could break that. The methods are not DataMembers and have no backing state. DataContractSerializer ignores them, so the serialized form of every contract stays as it is, and so do the constructors and what they assign.

Example: a MenuBook with Name "Main" and MenuBookExs holding ("Hauptkarte", "de") and ("Carte", "fr"). Today the type offers nothing but the raw list, so the caller loops. With the lookup, GetName("DE") returns "Hauptkarte" because the comparison ignores case. GetName("it") returns "Main" because no entry matches. GetName(null) also returns "Main". If the same book had been built with a null list, every call would return "Main".

A dish example: Name "Fish", Brief "House special", Unit "plate", and one DishEx for "en" with Name "Grilled fish", an empty Brief and Unit "portion". GetName("en") gives "Grilled fish" and GetUnit("en") gives "portion". GetBrief("en") gives "House special", because the entry's brief is empty. For "fr" all five getters return the dish's own texts, and FindDishEx("fr") returns null.

The shorter Dish constructor leaves DishExs null. Its doc comment already says so, and I extend it to say that the per-language lookups then return the dish's own texts. I do the same for the two-argument Catalog constructor, which leaves CatalogExs null. The file header gets a sentence saying that parents with such a list can look up a language's text with fallback. No existing comment becomes false: constructors still store lists as passed, and nothing sorts or validates.

ModifierList and Modifier have no language lists, so they get nothing. CookStyleEx has no parent type in this file, so there is nothing to attach a lookup to. All existing call sites construct these types the same way as before and read the same properties, so they compile and behave as today.

A test should pin down several cases:
- The case-insensitive match.
- The fallback for a null list, a null or empty language id, a missing language, and an entry with empty text.
- That for Dish all five getters read from the same first matching entry, even when a later entry for the same language has more text.
- That a list containing a null element does not throw.

A serialization round trip of a MenuBook and a Dish would confirm that no new member appears in the output.

@@ -2,7 +2,10 @@
  * Declares the menu contracts sent to the tablets: menu books, cook styles, cuisines, catalogs,
  * dishes with their prices and texts, and modifier groups. Each type ending in Ex holds one name
  * or text set for one LanguageId, and its parent keeps a list of them. Constructors that take a
- * Guid store it as lower-case text, while string ids are stored unchanged. Most of these classes
+ * Guid store it as lower-case text, while string ids are stored unchanged. Parents that keep such a
+ * list can return the text for one language, matching LanguageId without regard to case and
+ * falling back to their own text when no entry for that language has one; these lookups are plain
+ * methods, not data members, so they add nothing to what is serialized. Most of these classes
  * have no parameterless constructor; DataContractSerializer does not need one, since it does not
  * run constructors when reading.
  */
@@ -41,6 +44,26 @@
             // and null stays null.
             this.MenuBookExs = menuBookExs;
         }
+
+        /// <summary>
+        /// Returns the name for the given language: the first MenuBookEx whose LanguageId matches
+        /// without regard to case, or Name when the list is null, the language is empty, no entry
+        /// matches or the matching entry has no name.
+        /// </summary>
+        public virtual string GetName(string languageId)
+        {
+            if (this.MenuBookExs != null && !string.IsNullOrEmpty(languageId))
+            {
+                foreach (MenuBookEx ex in this.MenuBookExs)
+                {
+                    if (ex != null && string.Equals(ex.LanguageId, languageId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.IsNullOrEmpty(ex.Name) ? this.Name : ex.Name;
+                    }
+                }
+            }
+            return this.Name;
+        }
     }
 
     /// <summary>
@@ -130,6 +153,25 @@
             this.DisplayMode = displayMode;
             this.CuisinesExs = cuisinesExs;
         }
+
+        /// <summary>
+        /// Returns the name for the given language, with the same matching and fallback to Name as
+        /// MenuBook.GetName.
+        /// </summary>
+        public virtual string GetName(string languageId)
+        {
+            if (this.CuisinesExs != null && !string.IsNullOrEmpty(languageId))
+            {
+                foreach (CuisinesEx ex in this.CuisinesExs)
+                {
+                    if (ex != null && string.Equals(ex.LanguageId, languageId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.IsNullOrEmpty(ex.Name) ? this.Name : ex.Name;
+                    }
+                }
+            }
+            return this.Name;
+        }
     }
 
     /// <summary>
@@ -149,7 +191,8 @@
         public virtual List<CatalogEx> CatalogExs { get; set; }
 
         /// <summary>
-        /// This overload leaves CatalogExs null; the one below also sets the names per language.
+        /// This overload leaves CatalogExs null, so GetName then always returns Name; the one below
+        /// also sets the names per language.
         /// </summary>
         public Catalog(string name, string catalogId)
         {
@@ -163,6 +206,25 @@
             this.CatalogId = catalogId;
             this.CatalogExs = catalogExs;
         }
+
+        /// <summary>
+        /// Returns the name for the given language, with the same matching and fallback to Name as
+        /// MenuBook.GetName. Entries are matched by LanguageId only; their CatalogId is not compared.
+        /// </summary>
+        public virtual string GetName(string languageId)
+        {
+            if (this.CatalogExs != null && !string.IsNullOrEmpty(languageId))
+            {
+                foreach (CatalogEx ex in this.CatalogExs)
+                {
+                    if (ex != null && string.Equals(ex.LanguageId, languageId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return string.IsNullOrEmpty(ex.Name) ? this.Name : ex.Name;
+                    }
+                }
+            }
+            return this.Name;
+        }
     }
 
     /// <summary>
@@ -251,7 +313,8 @@
 
         /// <summary>
         /// This overload leaves IsByWeight at 0, which is neither 1 nor 2, and leaves DishExs and
-        /// IsNormalDish null; the longer overload sets them.
+        /// IsNormalDish null; the longer overload sets them. With DishExs null, the per-language
+        /// lookups return the dish's own texts.
         /// </summary>
         public Dish(Guid dishId, string dishNo, decimal price, decimal calorie, string unit, bool isRecommend, string comment,
             string name, string brief, string material, string recipes, byte priceDisplayPosition, string priceDisplayColor,
@@ -289,6 +352,61 @@
             this.DishExs = dishExs;
             this.IsNormalDish = isNormalDish;
         }
+
+        /// <summary>
+        /// Returns the first DishEx whose LanguageId matches the given language without regard to
+        /// case, or null when DishExs is null, the language is empty or no entry matches. Entries are
+        /// matched by LanguageId only; their DishId is not compared.
+        /// </summary>
+        public virtual DishEx FindDishEx(string languageId)
+        {
+            if (this.DishExs == null || string.IsNullOrEmpty(languageId))
+            {
+                return null;
+            }
+            foreach (DishEx ex in this.DishExs)
+            {
+                if (ex != null && string.Equals(ex.LanguageId, languageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ex;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text getters below read from the entry FindDishEx returns and fall back to the dish's
+        /// own text when there is no such entry or its text is empty.
+        /// </summary>
+        public virtual string GetName(string languageId)
+        {
+            DishEx ex = this.FindDishEx(languageId);
+            return ex != null && !string.IsNullOrEmpty(ex.Name) ? ex.Name : this.Name;
+        }
+
+        public virtual string GetBrief(string languageId)
+        {
+            DishEx ex = this.FindDishEx(languageId);
+            return ex != null && !string.IsNullOrEmpty(ex.Brief) ? ex.Brief : this.Brief;
+        }
+
+        public virtual string GetMaterial(string languageId)
+        {
+            DishEx ex = this.FindDishEx(languageId);
+            return ex != null && !string.IsNullOrEmpty(ex.Material) ? ex.Material : this.Material;
+        }
+
+        public virtual string GetRecipes(string languageId)
+        {
+            DishEx ex = this.FindDishEx(languageId);
+            return ex != null && !string.IsNullOrEmpty(ex.Recipes) ? ex.Recipes : this.Recipes;
+        }
+
+        public virtual string GetUnit(string languageId)
+        {
+            DishEx ex = this.FindDishEx(languageId);
+            return ex != null && !string.IsNullOrEmpty(ex.Unit) ? ex.Unit : this.Unit;
+        }
     }
 
     [DataContract]
